Restoring a backup under a chosen database name only works when the backup happens to use matching logical file names. The restore assumes that the data file inside the backup is named after the target database and that the log file carries the name passed by the caller. A backup taken from a database called Shop therefore cannot be restored as Sales, although restoring under another name is the purpose of that step. The data and log files should reach the requested paths whatever they are called inside the backup. Backups that restore today must give the same result.

The restore statement has two MOVE clauses, and each needs the logical name of a file as it is recorded inside the backup. At the moment the first clause is built from DBName and the second from logName. Neither value comes from the backup. DBName is the target database, and the summary above the method admits the consequence: the first MOVE needs a data file whose logical name equals DBName.

Callers make this condition easy to miss. The wizard form takes the log name from the database stored under the target name and hands it to the restore along with that name. Both values describe the destination, so they match the backup only when the source database was set up with the same names. SQL Server rejects a MOVE that names a file the backup does not contain, and the public wrapper documents a failed restore as a return of 0.

Take a backup of a database Shop with the logical files Shop and Shop_log, restored with DBName Sales and logName Sales_log. The present lines produce MOVE 'Sales' TO the mdf path and MOVE 'Sales_log' TO the ldf path. The backup holds neither name, so the restore fails. With the new lines the same call produces MOVE 'Shop' and MOVE 'Shop_log' with the same two target paths, while the statement still says RESTORE DATABASE [Sales].

The server can answer the question itself. RESTORE FILELISTONLY returns a row per file in a backup set, including its logical name, a type letter and a file id. I run it on the connection the restore already receives, before the restore text is built. It has to ask for FILE = 1, because the restore takes the first backup set, and a media file with several sets could otherwise describe different files. I also give it no client time limit, as the restore itself has none, since the same possibly slow disk path is being opened.

I considered letting the caller supply the source names instead. That would push a question only the backup can answer onto the form, and it would change the meaning or the number of parameters that callers already pass. Deriving the name from the backup file's own name would be a guess, as nothing ties a file name on disk to the logical names inside it. Reading the list inside the overload keeps both signatures as they are and helps anyone who calls that overload directly.

The names passed today still matter, so I treat them as a preference and not as noise. If a data file in the backup is named like DBName, that file is moved to the mdf path, and a log file named like logName goes to the ldf path. Only when there is no such match do I take the file of that type with the lowest file id, which for data files is the primary file. A backup of Sales with files Sales and Sales_log, restored as Sales, therefore yields the same two MOVE targets as before. This also protects a backup with two log files where the caller names the second one.

The comparison ignores case, and the name that goes into the statement is the one the backup reports. A request for sales against a stored Sales then sends Sales, which is also right on a server with a case-sensitive collation. If the list holds no file of the wanted type at all, I fall back to the caller's name, so the server gets the same MOVE as today and gives its own explanation. Names still go through QuoteLiteral, so an apostrophe in a logical name is doubled as usual.

One limit stays. The statement moves one data file and one log file, and any further file in the backup still goes to the path recorded there, as it does now. Inventing paths for secondary files raises questions about folders and overwriting that the two given paths do not answer, so I leave that alone and say so in the summary.

An unreadable or missing backup file now fails at the listing, before the restore is attempted. The exception leaves the overload just as one from the restore would, so for the wrapper it is still a failed restore, although the server's wording may name a different operation. The comments that describe the old requirement have to change with the code, otherwise they would warn about a condition that no longer holds.

A test needs a real server. It should restore a Shop backup as Sales and check that the files sit at the requested paths, then restore a backup whose names already match and expect the same outcome as today. A third case with two log files, where logName names the second, pins the preference. A media file with two backup sets of different databases shows that the listing and the restore look at the same set.

@@ -5,7 +5,8 @@
  * matching overload, which builds T-SQL text and runs it. The wrapper then reports any exception
  * through Dialog.HandleError and returns null, 0 or nothing. The lookups chain: a filegroup name
  * from GetPrimaryString narrows GetDBName and GetMDFFileName, a log name from GetDBLogName narrows
- * GetLDFFileName, and their results fit RestoreDatabase's parameters.
+ * GetLDFFileName, and their results fit RestoreDatabase's parameters. The logical names inside a
+ * backup can differ from those, so the restore reads them from the backup file first.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,7 @@
         /// <summary>
         /// PrepareNewDatabaseConnectionString runs only if the restore returns without throwing, so
         /// a failed restore leaves NewlyCreatedDatabaseConnectionString unchanged and returns 0.
+        /// DBName and logName need not match the logical file names stored in the backup.
         /// </summary>
         public int RestoreDatabase(string backupFile, string DBName, string logName, string mdfFileName, string ldfFileName) {
             var __SQLConn = new SqlConnection(ConnectionString);
@@ -279,6 +281,35 @@
         /// </summary>
         private static string SizeValue(string value) {
             return new string((value ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '.' || c == '%').ToArray());
+        }
+
+        /// <summary>
+        /// Asks the server which files the first backup set of backupFile holds, the same set that
+        /// RestoreDatabase restores. Each row carries, among others, LogicalName, FileId and Type
+        /// (D for a data file, L for a log file).
+        /// </summary>
+        private static DataTable GetBackupFiles(SqlConnection con, string backupFile) {
+            var files = new DataTable();
+            var fileList = "RESTORE FILELISTONLY FROM  DISK = " + QuoteLiteral(backupFile) + " WITH  FILE = 1";
+            using (var cmd = new SqlCommand(fileList, con) { CommandTimeout = 0 })
+            using (var adapter = new SqlDataAdapter(cmd)) {
+                adapter.Fill(files);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Picks the logical name of one file of the given type. A file called preferredName wins,
+        /// ignoring case; otherwise it is the file with the lowest id, which for data files is the
+        /// primary file. With no file of that type, preferredName itself comes back.
+        /// </summary>
+        private static string PickLogicalName(DataTable backupFiles, string fileType, string preferredName) {
+            var names = new List<string>();
+            foreach (DataRow dr in backupFiles.Select("Type = '" + fileType + "'", "FileId ASC")) {
+                names.Add(dr["LogicalName"].ToString());
+            }
+            var match = names.FirstOrDefault(n => n.Equals(preferredName, StringComparison.OrdinalIgnoreCase));
+            return match ?? names.FirstOrDefault() ?? preferredName;
         }
 
         /// <summary>
@@ -408,12 +439,18 @@
 
         /// <summary>
         /// The SET lines fix the session options before the restore. FILE = 1 takes the first
-        /// backup set in the disk file. The first MOVE needs a data file whose logical name equals
-        /// DBName, and the second moves logName; each goes to the given physical path. REPLACE
+        /// backup set in the disk file. The logical names for the two MOVE clauses come from that
+        /// set: a data file named DBName and a log file named logName are preferred, otherwise the
+        /// primary data file and the first log file are moved to the given physical paths. Any
+        /// further file goes to the path recorded in the backup. REPLACE
         /// overwrites an existing database of that name, STATS = 1 reports progress at every
         /// percent, and CommandTimeout 0 removes the client time limit.
         /// </summary>
         public int RestoreDatabase(SqlConnection con, string backupFile, string DBName, string logName, string mdfFileName, string ldfFileName) {
+            var backupFiles = GetBackupFiles(con, backupFile);
+            var backupDataName = PickLogicalName(backupFiles, "D", DBName);
+            var backupLogName = PickLogicalName(backupFiles, "L", logName);
+
             var exec = new StringBuilder(" set quoted_identifier on ");
             exec.Append(" set arithabort off");
             exec.Append(" set numeric_roundabort off");
@@ -428,7 +465,10 @@
             exec.Append(" set datefirst 7");
             exec.Append(" set transaction isolation level read committed");
             exec.Append(" RESTORE DATABASE " + QuoteName(DBName) + " ");
-            exec.Append(" FROM  DISK = " + QuoteLiteral(backupFile) + " WITH  FILE = 1,  MOVE " + QuoteLiteral(DBName) + " TO " + QuoteLiteral(mdfFileName) + ",MOVE " + QuoteLiteral(logName) + " TO " + QuoteLiteral(ldfFileName) + ", NOUNLOAD,  REPLACE,  STATS = 1  ");
+            exec.Append(" FROM  DISK = " + QuoteLiteral(backupFile) + " WITH  FILE = 1, ");
+            exec.Append(" MOVE " + QuoteLiteral(backupDataName) + " TO " + QuoteLiteral(mdfFileName) + ",");
+            exec.Append(" MOVE " + QuoteLiteral(backupLogName) + " TO " + QuoteLiteral(ldfFileName) + ",");
+            exec.Append(" NOUNLOAD,  REPLACE,  STATS = 1  ");
             return new SqlCommand(exec.ToString(), con) { CommandTimeout = 0 }.ExecuteNonQuery();
         }
     }
